The general UDF report table can only be limited by company and by a list of modules. Anyone who wants the entries of a few employees, or those belonging to particular transactions, has to fetch every row for the chosen modules and discard most of them. Let a caller optionally give a list of employee ids, a list of transaction ids, or both, and get back only the matching rows. A list that is missing or holds no ids must not narrow anything, so present requests keep their results. The dataset version of the report stays as it is.

The table query has a fixed WHERE clause. It compares dbo.EP_tblUDF.CompanyID with Users.CompanyID, then restricts dbo.EP_tblUDF.ModuleID to the list that QuotedInList builds from key 473201, and ends with a resolved fragment. Nothing between those conditions looks at the employee or the transaction. If a caller wants two employees out of a large company, the database still returns every UDF row for the selected modules, and the filtering has to happen after the data has travelled.

Both columns I need belong to dbo.EP_tblUDF, the table the WHERE clause already filters, so neither needs another join. What is missing is a way for the caller to state the choice. The request arrives as a dictionary with integer keys, so two more optional keys fit the existing convention. I give them public names on the class, EmployeeFilterKey and TransactionFilterKey, so that a screen offering the choice does not have to repeat bare numbers. Their values are 473211 and 473212. Whether any existing request already puts something under those numbers still has to be checked, because such a value would now start to narrow the report.

The position of the new conditions matters. The query finishes with StringTable.ResolveString(143288107), placed straight after the module list, and the opening bracket of that list is not closed in the visible text. The fragment therefore probably closes it and may carry more, such as an ordering. Appending conditions at the very end would depend on what that fragment holds. Placing them directly after the company comparison avoids the question: each one is a complete condition with its own brackets, and the module condition follows with its own leading AND.

For building the condition I add a small helper, InFilter, which takes a column name and the raw dictionary value. It hands the value to QuotedInList, the same routine the module list uses, so employee and transaction lists are written in the same form as module lists. If no ids come out, the helper returns empty text instead of an In with nothing between its brackets, which SQL Server rejects. The column name comes only from the query code, never from the request.

Take a request for company 3 with the employee list "5, 7". Today the employee entry is never read, and the clause goes from "CompanyID = 3" directly to " AND dbo.EP_tblUDF.ModuleID In ( ". With the new condition, " AND dbo.EP_tblUDF.EmpID In ('5','7')" stands between the two, so only those employees' rows remain. If the transaction list also holds "12", " AND dbo.EP_tblUDF.TransactionID In ('12')" follows it. The two are joined by AND, so a row has to satisfy both.

A request with neither key gets null from the dictionary for each of them. InFilter tests for null before doing anything else, so the result does not hang on how a null converts to text. Both calls return empty text and the SQL is character for character what it is now. A value such as " , " contains no ids and is treated the same way. That means a blank selection reports all employees rather than none, which I think is the natural reading of an optional filter, and the comments on the keys say so.

I considered giving SelectDataSet the same options. Its query is assembled from resolved fragments, so splicing in a condition would mean assuming which tables and aliases they use. I leave it alone and say in the file's opening comment that the two extra lists affect SelectData only, so nobody expects both results to shrink together.

A test should pin down the generated clause or the returned rows for four requests: neither list, employees only, transactions only, and both. It should also cover a list made only of commas and spaces, which must give the same rows as leaving the key out. One more case is worth having: an employee id that has no UDF rows should give an empty table, not an error.

@@ -3,7 +3,8 @@
  * employee, resource and UDF master rows, and SelectDataSet returns a DataSet from a separate
  * resolved query. Both are triggered by the same command in entry 12000, both filter on
  * Users.CompanyID and both run through the shared MSD data tier. A non-dictionary argument yields
- * null.
+ * null. SelectData can also be narrowed to chosen employees and transactions through two optional
+ * dictionary keys, EmployeeFilterKey and TransactionFilterKey; SelectDataSet does not read them.
  */
 using System.Web;
 using System.Data;
@@ -14,6 +15,20 @@
 {
     public class RptUDFReportGeneral : BaseDao, IDao
     {
+        /// <summary>
+        /// Optional dictionary key for SelectData: a comma-separated list of employee ids. Only
+        /// UDF rows of those employees are returned. A missing key or a list without ids means
+        /// all employees.
+        /// </summary>
+        public const int EmployeeFilterKey = 473211;
+
+        /// <summary>
+        /// Optional dictionary key for SelectData: a comma-separated list of transaction ids. Only
+        /// UDF rows of those transactions are returned. A missing key or a list without ids means
+        /// all transactions.
+        /// </summary>
+        public const int TransactionFilterKey = 473212;
+
         private DAL.MSDataTier MSD = new DAL.MSDataTier();
 
         public RptUDFReportGeneral()
@@ -37,6 +52,25 @@
             }
             return string.Join(",", items.ToArray());
         }
+
+        /// <summary>
+        /// Builds an optional condition that starts with AND and limits the column to the ids in
+        /// the value. For the column dbo.EP_tblUDF.EmpID and "5, 7" it gives
+        /// " AND dbo.EP_tblUDF.EmpID In ('5','7')". A null value or one without ids gives an
+        /// empty string, so the query is not narrowed.
+        /// </summary>
+        private static string InFilter(string column, object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string list = QuotedInList(value);
+            if (list.Length == 0)
+                return string.Empty;
+
+            return " AND " + column + " In (" + list + ")";
+        }
+
         #region IDao Members
 
         DataTable IDao.SelectData(object tblObj, out string errorMsg)
@@ -66,6 +100,9 @@
                                      "INNER JOIN dbo.EP_tblUDFMaster ON dbo.EP_tblUDF.CompanyID = dbo.EP_tblUDFMaster.CompanyID " +
                                      " And dbo.EP_tblUDF.ModuleID = dbo.EP_tblUDFMaster.ModuleID " +
                                      " WHERE dbo.EP_tblUDF.CompanyID = " + Users.CompanyID +
+                                     // Optional filters; each is empty text when its list is not given.
+                                     InFilter("dbo.EP_tblUDF.EmpID", dc[EmployeeFilterKey]) +
+                                     InFilter("dbo.EP_tblUDF.TransactionID", dc[TransactionFilterKey]) +
                                      " AND dbo.EP_tblUDF.ModuleID In ( " + QuotedInList(dc[473201]) +
                                      StringTable.ResolveString(143288107);
 
